When UpdateData and SaveData read an input back, each looks up the same template field again for every property it needs, and UpdateData also keeps a second name for the field type. Make the field being processed obvious in both, with identical behaviour, so the two passes are easier to compare and maintain.

For each input cell, both passes work out the current field as indexOffset + i and then repeat ctrlPropertiesList.ElementAt(indexOffset + i) five times: for FieldName, FieldType, HeaderText and Required, and once more as an argument to SetGetControlValue. Nothing in the text says that these five are one item, so a reader has to compare the index expressions to be sure. A later change to the index arithmetic would have to touch every copy, and missing one would pair a value with another field's name or required flag. UpdateData adds a little noise with fldType, a plain copy of fieldType that only the ReadOnly test uses.

I fetch the item once into a local called field and read everything from it. With i = 1 and indexOffset = 1, the present lines ask for element 2 five times; the new ones ask for element 2 once and take the same name, type, header text and required flag from it. With i = 0 and indexOffset = 1, both give element 1. The index does not move between the lookups, because indexOffset is only incremented after the value has been handled, so one fetch is equivalent.

Pulling the whole read-and-check step into a method shared by both passes is tempting, but it would have to signal the early return on a missing required value, which is a larger change than this awkwardness needs. I keep the small locals such as fieldName and description, so the code that uses them reads as before. In UpdateData the ReadOnly comparison uses fieldType directly, and its case-insensitive rule stays.

The list is probably a List, since it is built with LINQ, so the indexer is available and fails on a bad index just as ElementAt does. UpdateData's bounds check still comes before the fetch. A test should pin down that, with three visible fields, each value lands in its own column, that a ReadOnly field is not written, and that an empty required field still reports its own header text.

@@ -231,11 +231,11 @@
                                         if (indexOffset + i > ctrlPropertiesList.Count - 1)
                                             return;
 
-                                        var fieldName = ctrlPropertiesList.ElementAt(indexOffset + i).FieldName;
-                                        var fieldType = ctrlPropertiesList.ElementAt(indexOffset + i).FieldType;
-                                        var fldType = fieldType;
-                                        var description = ctrlPropertiesList.ElementAt(indexOffset + i).HeaderText;
-                                        var required = ctrlPropertiesList.ElementAt(indexOffset + i).Required;
+                                        var field = ctrlPropertiesList[indexOffset + i];
+                                        var fieldName = field.FieldName;
+                                        var fieldType = field.FieldType;
+                                        var description = field.HeaderText;
+                                        var required = field.Required;
                                         object value = new object();
                                         var cell = row.Controls[cellIndex] as HtmlTableCell;
                                         // The third argument is the travel request code from
@@ -243,7 +243,7 @@
                                         // LoadAndCreateControl adds one when the data is empty.
                                         BaseControlHelper.SetGetControlValue(0, EmpNo, ClaimToken.TravelRequestCode,
                                                                              SignInToken,
-                                                                             ClaimToken, ctrlPropertiesList.ElementAt(indexOffset + i),
+                                                                             ClaimToken, field,
                                                                              cell, ref value, null, string.Empty, 0, 0, true);
                                         // A required field whose value is null or empty stops the
                                         // whole pass; the message uses the field's header text.
@@ -257,7 +257,7 @@
                                         // Fields whose type is ReadOnly, matched without regard to
                                         // case, are still checked for required input but never
                                         // written back.
-                                        if (!fldType.Equals("ReadOnly", StringComparison.CurrentCultureIgnoreCase))
+                                        if (!fieldType.Equals("ReadOnly", StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             // Every field goes into row 0 of the default view, the
                                             // same row the controls were built from.
@@ -334,17 +334,18 @@
                                             break;
                                         }
 
-                                        var fieldName = ctrlPropertiesList.ElementAt(indexOffset + i).FieldName;
-                                        var fieldType = ctrlPropertiesList.ElementAt(indexOffset + i).FieldType;
-                                        var description = ctrlPropertiesList.ElementAt(indexOffset + i).HeaderText;
-                                        var required = ctrlPropertiesList.ElementAt(indexOffset + i).Required;
+                                        var field = ctrlPropertiesList[indexOffset + i];
+                                        var fieldName = field.FieldName;
+                                        var fieldType = field.FieldType;
+                                        var description = field.HeaderText;
+                                        var required = field.Required;
                                         object value = new object();
                                         var cell = row.Controls[cellIndex] as HtmlTableCell;
                                         // As in UpdateData, this passes the travel request code
                                         // from ClaimToken, so ClaimToken must be set before
                                         // saving.
                                         BaseControlHelper.SetGetControlValue(0, EmpNo, ClaimToken.TravelRequestCode, SignInToken,
-                                                                           ClaimToken, ctrlPropertiesList.ElementAt(indexOffset + i),
+                                                                           ClaimToken, field,
                                                                            cell, ref value, null, string.Empty, 0, 0, true);
                                         if ((value == null || string.IsNullOrEmpty(value.ToString())) && required)
                                         {
